On the victory page the gold total appears at once as a finished number, so the level's main reward arrives without any build-up. Let it count up from zero to the same final amount. The doubled-gold label and the amounts granted should stay as they are.

At present RefreshExpAndGold writes the finished total straight into GoldText when it meets an award with id 900001. A VIP with a count of 100 reads "+120" in GoldText from the first frame, and a player without VIP reads "+100". The total is already known at that point, so what is missing is only a short run-up in how it is presented.

I keep the arithmetic where it is and hand the integer total to a small helper, CountUpGold, which tweens a local number and rewrites the label with the same "+" prefix. DOTween has an integer tween that fits this, so I prefer it to a coroutine with hand-made interpolation. I use unscaled time because a victory screen probably pauses the game at some point, and a half-finished number would be worse than a static one. The half-second delay matches the page's own fade delay, so the digits start to move just as the page starts to appear, and the count then takes 1.5 seconds. DoubleCoin stays immediate, since it labels an offer, and ZongCoin is still assigned directly, so nothing that reads it depends on the animation.

Two cases need care. The loop can meet id 900001 more than once, and the page may be filled again while a count is running, so the helper first kills any tween whose target is GoldText; the last total wins, as it does now. The page can also be destroyed during the count, so OnDestroy kills the tween too, and it never writes to a dead label. The comment that says both gold labels show +120 has to describe the count instead.

With the new lines the VIP example starts at "+0" and finishes at "+120", while a count of 101 finishes at "+121", because the total is still truncated to int. A zero total simply stays at "+0". A test should pin down the starting text, the final text with and without VIP, DoubleCoin being complete immediately, and a second fill during a running count ending on the newer total.

@@ -484,22 +484,22 @@
 		for (int i = 0; i < _awards.Length; ++i)
 		{
 
-			// Only award id 900001 is read as gold. For example, a count of 100 for a VIP shows
-			// +120 in both gold labels and sets ZongCoin to 120. Kill-award counts of 20 and 10
-			// are then subtracted, so the level-award row shows +70.
+			// Only award id 900001 is read as gold. For example, a count of 100 for a VIP counts
+			// GoldText up to +120, shows +120 in DoubleCoin at once and sets ZongCoin to 120.
+			// Kill-award counts of 20 and 10 are then subtracted, so the level-award row shows +70.
 			if (_awards[i].id == 900001)
 			{
 				temp1 += _awards[i].count;
 				Debug.Log("temp1:" + temp1);
 				if (FrameWork.Singleton<VipController>.Instance.isVip == true)
 				{
-					GoldText.text = "+" + ((int)(temp1 * 1.2f)).ToString();
+					CountUpGold((int)(temp1 * 1.2f));
 					DoubleCoin.text = "+" + ((int)(temp1 * 1.2f)).ToString();
 					ZongCoin = temp1 * 1.2f;
 				}
 				else
 				{
-					GoldText.text = "+" + temp1.ToString();
+					CountUpGold((int)temp1);
 					DoubleCoin.text = "+" + temp1.ToString();
 					ZongCoin = temp1;
 
@@ -529,8 +529,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts GoldText up from zero to total on unscaled time, replacing a count still running.
+	/// </summary>
+	private void CountUpGold(int total)
+	{
+		DOTween.Kill(GoldText);
+		int shown = 0;
+		GoldText.text = "+0";
+		DOTween.To(() => shown, (int value) =>
+		{
+			shown = value;
+			GoldText.text = "+" + value.ToString();
+		}, total, 1.5f).SetDelay(0.5f).SetUpdate(true).SetTarget(GoldText);
+	}
+
 	void OnDestroy()
 	{
+		DOTween.Kill(GoldText);
 		EventDispatcher.UnRegEvent("DoubleCoin", OnDoubleCoin);
 		EventDispatcher.UnRegEvent(UIEventKeyDef.UI_WinPage_ATM_Refreh, EvenRefashZhu);
 		EventDispatcher.UnRegEvent(UIEventKeyDef.UI_PAY_Judge, OnRefreshPayBtn);
